The object builder tests can pass while the behaviour they describe is broken. Nothing notices if a stored report is injected again on the second request, or if the id is ignored so that every id yields the same report. The interface case only shows the failure, never that a registered service arrives. The parent lookup test registers an object nobody else holds and never checks which object comes back. Make these tests fail when such behaviour goes wrong, without loosening any existing check, and correct the opening description of where each test gets its locator.

The weakness I see in these tests is that several assertions accept wrong behaviour as readily as right behaviour. Each test names a rule, but the check behind it covers only part of that rule. I want every named rule to have an observation that changes when the rule is broken, and I want to keep every existing check as it stands.

The injection method is the first case. Initialize stores its argument in InitializedWith and leaves no other trace. If the builder runs it twice with the same clock, the second call writes the same reference over the first and the report looks exactly as it did before. Comparing InitializedWith can therefore never reveal a repeat. The report has to count its own calls, so I give it an InitializeCalls property that Initialize increments. After one build it reads 1, and after an unwanted second run it would read 2.

That matters most where the first test asks for id "report" a second time. Today it only asserts that the same reference comes back, and its comment promises the stored instance "instead of a new build". A builder that finds the stored report but still pushes it through injection satisfies that assertion, although it has called Initialize again and probably replaced OwnClock with a fresh object. I take OwnClock into a local before the second request, then require the same reference and a count of 1 afterwards. The count is also checked before the second request, so a failure shows which of the two requests is at fault.

The id is the second gap in that test. Every request uses "report", so a builder that stores objects by type alone gives the expected result. Asking for "other" separates the two. With an id-blind builder the call returns the existing report and the NotSame check fails. With correct behaviour a different report comes back, sharing the registered clock in Clock and InitializedWith while holding an OwnClock that differs from both the registered clock and the first report's own. The new report should also be in the lifetime container, just as the first one is required to be.

The comparison between the two OwnClock values carries weight of its own. The present check only says that OwnClock is not the registered clock. A builder that creates one extra clock and hands it to every [CreateNew] property passes that check, because the extra clock is still not the registered one. Two reports from one builder and one locator are the smallest setup that exposes this, and the "other" report provides the second one at no extra cost in setup.

The interface test has the opposite shape: it proves only the failure. CabNeedsService throws its argument away, and the test expects DependencyMissingException when nothing is registered for IDisposable. A builder that refuses every interface parameter, registered or not, passes it. I want a companion test that registers a service under the IDisposable type with a null id, builds the same class, and checks that exactly that object arrives. For this the class has to expose what its constructor receives, hence a read-only Service property, and the tests need a small disposable class whose instance can be registered.

I prefer a separate test to extending the missing-dependency one. Its name speaks of an interface nobody registered, and registering something halfway through would blur that and make its comment false. Two tests with one builder and one locator each also mean that whatever the failed build leaves behind cannot influence the successful one. The exception check stays as it is; I do not pin its message, since the wording is not what the test is about.

The lookup test has a more direct fault. It hands the parent a clock created inside the Add call, and no variable refers to that clock afterwards. If the locator keeps only weak references, which I think is probably the case, a garbage collection between Add and the first Contains could remove the clock and turn that check false for reasons unrelated to search modes. Keeping the clock in a local that is still used in the last assertion removes the doubt whichever way the locator stores its values.

The local also lets the test say which object an upward search finds. At present Contains with SearchMode.Up returning true is the only evidence, and Get is called only with Local, where null is expected. A Get that returned null for both modes would pass unnoticed. Requiring that Get with Up returns the parent's clock makes the null from Local meaningful, because the same key demonstrably leads to an object through the other mode.

I extend the same test to the case where both locators hold the key. After the child receives its own clock, both modes on the child should return the child's clock, and a local lookup on the parent should still return the first one. An upward search that consulted the parent first would pass every present assertion, since the child is empty throughout. It fails once childClock is registered, because Get with Up then yields the parent's clock where the child's is expected.

The opening comment needs attention as well. It says that each test gets its locator from NewLocator, yet the last test constructs parent and child directly. I reword it so that the tests that build objects use NewLocator and the last one makes its own pair. The companion interface test fits that wording, since it uses NewLocator like the other building tests.

I consider counting constructor calls too and leave it out: a second construction gives a different object, and the existing reference comparison already catches that. What has to be pinned down is a repeated injection on the stored report, a separate report per id, a registered interface arriving unchanged, and the nearest locator winning an upward search. All of it stays inside the test classes, and the constructor signatures of CabReport and CabNeedsService remain what the builder resolves against.

@@ -1,9 +1,9 @@
 /*
  * Checks the object builder on its own, outside any work item. A locator holds a lifetime
  * container and a clock registered under a dependency key, and BuildUp fills constructor
- * parameters, the injection method and the [CreateNew] property from it. Each test gets its
- * locator from NewLocator. The last test checks only how lookups move from a child locator to its
- * parent.
+ * parameters, the injection method and the [CreateNew] property from it. The tests that build
+ * objects get their locator from NewLocator. The last test builds nothing: it makes its own parent
+ * and child locators and checks only how lookups move from the child to the parent.
  */
 using System;
 using Microsoft.Practices.ObjectBuilder;
@@ -46,12 +46,32 @@
             public void Initialize(CabClock clock)
             {
                 InitializedWith = clock;
+                InitializeCalls++;
             }
+
+            /// <summary>
+            /// How often Initialize has run. InitializedWith alone cannot show a repeated call,
+            /// because every call with the same clock leaves the same value there.
+            /// </summary>
+            public int InitializeCalls { get; private set; }
         }
 
         public class CabNeedsService
         {
             public CabNeedsService(IDisposable service)
+            {
+                Service = service;
+            }
+
+            public IDisposable Service { get; }
+        }
+
+        /// <summary>
+        /// Something to register for IDisposable; the tests only compare references to it.
+        /// </summary>
+        public class CabService : IDisposable
+        {
+            public void Dispose()
             {
             }
         }
@@ -89,9 +109,25 @@
             Assert.NotNull(report.OwnClock);
             Assert.NotSame(clock, report.OwnClock);
             Assert.True(lifetime.Contains(report));
+            Assert.Equal(1, report.InitializeCalls);
+
             // Same type and the same id "report" give back the stored instance instead of a new
-            // build.
+            // build, and that instance is not injected a second time.
+            var ownClock = report.OwnClock;
             Assert.Same(report, builder.BuildUp<CabReport>(locator, "report", null));
+            Assert.Same(ownClock, report.OwnClock);
+            Assert.Equal(1, report.InitializeCalls);
+
+            // Another id means another report: it shares the registered clock but gets an OwnClock
+            // that no other report has.
+            var other = builder.BuildUp<CabReport>(locator, "other", null);
+            Assert.NotSame(report, other);
+            Assert.Same(clock, other.Clock);
+            Assert.Same(clock, other.InitializedWith);
+            Assert.NotNull(other.OwnClock);
+            Assert.NotSame(clock, other.OwnClock);
+            Assert.NotSame(report.OwnClock, other.OwnClock);
+            Assert.True(lifetime.Contains(other));
         }
 
         [Fact]
@@ -107,18 +143,45 @@
         }
 
         [Fact]
+        public void ADependencyOnAnInterfaceIsFilledWithTheRegisteredObject()
+        {
+            var builder = new Builder();
+            LifetimeContainer lifetime;
+            var locator = NewLocator(out lifetime);
+            var service = new CabService();
+            // The key names the interface the constructor asks for, not the class of the service.
+            locator.Add(new DependencyResolutionLocatorKey(typeof(IDisposable), null), service);
+
+            var built = builder.BuildUp<CabNeedsService>(locator, null, null);
+
+            Assert.Same(service, built.Service);
+        }
+
+        [Fact]
         public void ALocalLookupDoesNotSeeTheParentLocator()
         {
             var parent = new Locator();
             var child = new Locator(parent);
             var key = new DependencyResolutionLocatorKey(typeof(CabClock), null);
-            parent.Add(key, new CabClock());
+            // The test holds the clock itself, so no result depends on the locator keeping it
+            // alive.
+            var clock = new CabClock();
+            parent.Add(key, clock);
 
             // SearchMode.Up finds the key in the parent, while Local looks only in the child:
             // Contains is false there, and Get returns null rather than throwing.
             Assert.True(child.Contains(key, SearchMode.Up));
+            Assert.Same(clock, child.Get(key, SearchMode.Up));
             Assert.False(child.Contains(key, SearchMode.Local));
             Assert.Null(child.Get(key, SearchMode.Local));
+
+            // Once the child has a clock of its own, both modes stop there, and the parent keeps
+            // the clock it had.
+            var childClock = new CabClock();
+            child.Add(key, childClock);
+            Assert.Same(childClock, child.Get(key, SearchMode.Local));
+            Assert.Same(childClock, child.Get(key, SearchMode.Up));
+            Assert.Same(clock, parent.Get(key, SearchMode.Local));
         }
     }
 }
